When a Form 940 PDF is prepared from incomplete data, mapping dies on a bare null reference or a substring range error that says nothing about which company, which year or what is missing. Someone fixing payroll data has to correct one gap, retry and hit the next. We want the mapping to refuse such data before any field is written, with one argument error naming the company, the year and every gap that would break it. The EIN value must not appear in the message. Data that fills the form today must keep producing the same fields.

GetMaps states its requirements only in its summary: pdf.IRS940 with CompanyInformation, PostalAddress, Form and Form.ScheduleA present, and an EIN of at least two characters. Nothing in the method enforces that. It builds the MapDefinitions and goes straight into the fluent chain, so a broken precondition surfaces as whatever the runtime happens to throw at the first bad dereference.

The EIN shows this best. EIN1 is written with Substring(0, 2), so an EIN of "6" raises an ArgumentOutOfRangeException about an index and a length, and a null EIN raises a NullReferenceException. Neither mentions an EIN, a company or a tax year. Those are exactly the facts a person needs to go and repair the record, and the mapping has most of them in hand when it fails.

The second weakness is that the failures come one at a time. If the same return also has no PostalAddress, the first exception hides it, and the gap only appears after the EIN is corrected and the form is requested again. The preparer section adds another late one: its comment says PhysicalAddress is dereferenced without checks, so a preparer whose PINS exists but has no address breaks the mapping after most of the form is already written.

I want one check at the top of GetMaps, before the MapDefinitions is created, that gathers all the gaps and throws once. The alternative is to wrap the chain in a try block and rethrow with a friendlier text, but a caught NullReferenceException does not say which member was null, so the message would still be vague and would still cover only the first problem. Checking beside each use would scatter the rules through a long chain and report singly too.

Another option the file suggests is leniency, since a missing PINS already leaves the preparer address and PTIN lines blank. I do not want to extend that to the EIN or the company address. A tax form printed with an empty employer number looks finished and is wrong, which is worse than a refusal. What is optional today stays optional, and what breaks today still breaks, only with an explanation.

The exception type needs some care. ArgumentException fits, because the fault lies in the pdf argument, and ArgumentOutOfRangeException derives from it, so a handler that catches ArgumentException for a short EIN keeps working. A handler written specifically for ArgumentOutOfRangeException or NullReferenceException would no longer match, and whether any caller does that still has to be checked. A null pdf gets ArgumentNullException, the usual form for that case and also an ArgumentException.

The check must never reject something that maps successfully now, so each rule has to mirror a real failure. The EIN limit therefore stays at two characters and does not become a nine-digit validation, tempting as that is. Schedule A is the subtle one: the summary asks for it always, yet it matters to the two _N boxes only under MoreThanOneState. Demanding it everywhere would turn away returns that fill today, so I require it for that choice alone and correct the summary to say so. Null Items remains acceptable and leaves both boxes unchecked.

Take a return for 2023 whose company is named "Sample Bakery", with EIN "6" and no PostalAddress. Under the present lines the chain stops at EIN1 with the range error and the address is never mentioned. Under the new lines the text reads "Form 940 for Sample Bakery, year 2023, cannot be filled: the company EIN is shorter than two characters; the company postal address is missing." The runtime then adds its own note of the parameter name. Both gaps can be fixed in one pass.

For contrast, an EIN of "66" on an otherwise complete return passes the check, and EIN1 still receives "66" exactly as now. A return that is not marked MoreThanOneState and has a null ScheduleA passes as well. These boundary inputs matter most, because they show that the check describes the mapping's real needs and not a stricter idea of a valid return.

The wording of the message deserves a little thought. An EIN is an identifier that has no business in a log, so the text says the EIN is missing or too short and never quotes it. The company name and the year are enough to find the record. When the company information is absent or the name is empty, the text says "an unnamed company" so that the sentence still reads properly. If IRS940 itself is null there is neither name nor year to give, so that case throws at once with a shorter sentence.

Several comments have to move with the behaviour. The class summary calls GetMaps the only member, which stops being true once the check lives in its own private method. The remark above the preparer block says PhysicalAddress is unchecked, which also becomes false, while the part about Phone must stay because I leave Phone alone. PhoneFormat probably has its own treatment of null, and I would need to confirm that before declaring a missing phone to be an error. TotalScheduleA and the other computed amounts may likewise fail inside their own getters, and that belongs to those types.

Tests should pin the combined case, asserting that both the EIN and the address are named in one ArgumentException and that the EIN value is absent from the text. They should cover a null and an empty EIN, one of length one, and the accepted length two. Schedule A needs a pair: null under MoreThanOneState is refused, null under PROnly is not. The preparer needs the same pair, with PINS lacking an address refused and a missing PINS accepted. A complete return should yield the same fields as before.

@@ -4,31 +4,40 @@
  * checkboxes and money lines. Three conditional blocks then add the quarterly liability lines, the
  * third-party designee section and the paid preparer section. A final chain writes the signature
  * dates and the name and address lines with a C suffix. Each value comes straight from the pdf
- * argument or the current clock, so nothing is kept between calls.
+ * argument or the current clock, so nothing is kept between calls. Before the first field is
+ * written, the data the mapping cannot do without is checked, and every gap found is reported in
+ * one exception.
  */
 using PdfEngine;
 using RalmeVia.Module.PRPay22.Data.Enums;
 using RalmeVia.Module.PRPay22.PdfMappings.Entities;
 using RalmeVia.Utils.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RalmeVia.Module.PRPay22.PdfMappings
 {
     /// <summary>
-    /// Stateless holder whose only member is GetMaps, so every call builds a fresh MapDefinitions
+    /// Stateless holder whose only entry point is GetMaps, so every call builds a fresh MapDefinitions
     /// and callers cannot share or corrupt state through it.
     /// </summary>
     internal static class IRS940PdfMapping
     {
         /// <summary>
-        /// Expects pdf.IRS940 with non-null CompanyInformation, PostalAddress, Form and
-        /// Form.ScheduleA, and an EIN of at least two characters, because Substring(0, 2) throws on
-        /// anything shorter. Each money line goes through AddSplitMoney with the "DEC" key and 2
-        /// decimals.
+        /// Expects pdf.IRS940 with non-null CompanyInformation, PostalAddress and Form, and an EIN
+        /// of at least two characters, because it is split after the second. Form.ScheduleA is
+        /// needed only for MoreThanOneState. Each money line goes through AddSplitMoney with the
+        /// "DEC" key and 2 decimals.
         /// </summary>
+        /// <exception cref="ArgumentNullException">pdf is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Required data is missing; the message names every gap.
+        /// </exception>
         public static MapDefinitions GetMaps(IRS940Pdf pdf)
         {
+            EnsureCanBeMapped(pdf);
+
             // Sets the map's default money pattern, under which 12345.6 reads "12,345.60".
             var maps = new MapDefinitions
             {
@@ -41,7 +50,8 @@
             // IsForeign blanks the domestic city, state and zip and fills the F_ fields instead,
             // and only the domestic zip goes through ToZipCode. PROnly puts "R" in FUTASTATE1 and
             // "P" in FUTASTATE2. The two _N boxes need MoreThanOneState with more than one, or
-            // exactly one, Schedule A item; null Items leaves both unchecked.
+            // exactly one, Schedule A item; null Items leaves both unchecked. EnsureCanBeMapped has
+            // already refused a short EIN and a MoreThanOneState return without ScheduleA.
             maps.Add("_SAMPLE", pdf.HasWatermark ? string.Format("{0} {0} {0} {0} {0} ", "SAMPLE") : pdf.eFileMessage ?? string.Empty)
                 .Add("EFILECONFIRMATION", pdf.IRS940.ConfirmationNumber)
                 .Add("EIN1", $"{pdf.IRS940.CompanyInformation.EIN.Substring(0, 2)}")
@@ -118,8 +128,8 @@
                 maps.AddCheckbox("DISCUSS_N", true);
 
             // The preparer block is skipped entirely when there is no preparer. Inside it, a missing
-            // PINS leaves the address and PTIN lines blank; PhysicalAddress and Phone are
-            // dereferenced without checks.
+            // PINS leaves the address and PTIN lines blank. PINS without a PhysicalAddress has been
+            // refused by EnsureCanBeMapped; Phone goes to PhoneFormat without a check.
             if (pdf.Preparer != null)
             {
                 // A Self preparer repeats CompleteName as the company line, and other types use
@@ -157,5 +167,54 @@
             // in place.
             return maps;
         }
+
+        /// <summary>
+        /// Throws when the form cannot be filled from pdf. The gaps are gathered first, so a single
+        /// message names them all. Only data whose absence would break the mapping counts; a value
+        /// that may stay blank on the form does not. The EIN itself is kept out of the message.
+        /// </summary>
+        private static void EnsureCanBeMapped(IRS940Pdf pdf)
+        {
+            if (pdf == null)
+                throw new ArgumentNullException(nameof(pdf));
+
+            if (pdf.IRS940 == null)
+                throw new ArgumentException("Form 940 cannot be filled: the return data is missing.", nameof(pdf));
+
+            var problems = new List<string>();
+            var company = pdf.IRS940.CompanyInformation;
+            var form = pdf.IRS940.Form;
+
+            if (company == null)
+                problems.Add("the company information is missing");
+            else
+            {
+                if (string.IsNullOrEmpty(company.EIN))
+                    problems.Add("the company EIN is missing");
+                else if (company.EIN.Length < 2)
+                    problems.Add("the company EIN is shorter than two characters");
+
+                if (company.PostalAddress == null)
+                    problems.Add("the company postal address is missing");
+            }
+
+            // ScheduleA matters only for MoreThanOneState, so other returns may come without it.
+            if (form == null)
+                problems.Add("the form amounts are missing");
+            else if (form.WhereYouRequiredToPay == WhereYouRequiredToPay.MoreThanOneState && form.ScheduleA == null)
+                problems.Add("Schedule A is missing although the return is marked for more than one state");
+
+            // A preparer without PINS is fine and only leaves lines blank.
+            if (pdf.Preparer != null && pdf.Preparer.PINS != null && pdf.Preparer.PINS.PhysicalAddress == null)
+                problems.Add("the preparer physical address is missing");
+
+            if (problems.Count > 0)
+            {
+                var companyName = string.IsNullOrEmpty(company?.CompanyName) ? "an unnamed company" : company.CompanyName;
+                var details = string.Join("; ", problems);
+
+                throw new ArgumentException($"Form 940 for {companyName}, year {pdf.IRS940.Year}, cannot be filled: {details}.", nameof(pdf));
+            }
+        }
     }
 }
